When a reader is unplugged, every read still waiting on it should end, but that is not guaranteed. With several reads outstanding, one can stay blocked forever. After earlier asynchronous reads have had to wait, flushing a removed device can also throw because the bookkeeping no longer matches the queued reports. Make removal reliably end every waiting read, and make flushing safe afterwards. Outstanding asynchronous reads should receive reports in the order they were started, ahead of blocked synchronous reads. Immediate completion, thread-pool callbacks and the 32-report limit must stay as they are.

The input side of IoKitHidDevice keeps three pieces of state that have to agree: the report queue, a semaphore whose count should equal the number of unclaimed reports, and _waiters, which tells the removal code how many times to release that semaphore. Each is updated at a different moment and under different protection. Only the queue is touched under a lock. The semaphore and the counter are changed beside it, and the trouble comes from the gaps between them.

The first fault is in RaiseDeviceRemoved. Its loop compares i with _waiters on every pass, while the readers it has just woken are decrementing that same field. The number of releases therefore depends on how quickly those readers run. The loop aims to release once per waiter, but its upper bound shrinks as it makes progress.

Take two threads blocked in ReadInputReport, so _waiters is 2. The loop releases once with i at 0. If the first reader wakes at that point, fails its second CheckDeviceConnected and runs its finally block, _waiters drops to 1. The loop then tests 1 < 1 and ends. The second reader never gets a count, and because the device is gone, no report will arrive to free it either.

The second fault is in BeginReadInputReport. It increments _waiters on entry and again when no report is queued, then sets needsAdditionalDecrement so that the finally block leaves the counter alone. InputReportReady decrements only once. Every asynchronous read that actually had to wait therefore leaves the counter one too high for good. The comment about holding two decrement calls describes a balance that does not exist.

The leak has a visible consequence. Suppose three asynchronous reads each wait, receive a report and finish, one after another. The counter ends at 3 with nobody waiting. A removal now releases the semaphore three times against an empty queue. A later FlushQueue sees WaitOne( 0 ) succeed and calls Dequeue on an empty queue, which throws InvalidOperationException. Flushing should have nothing to do in that state.

I could patch both faults separately by copying _waiters into a local before the loop and dropping the second increment. That would still leave a semaphore that must mirror a queue guarded by something else, plus removal wake-ups that use the same counts as real reports. A count would still mean either that a report is there or that the device is gone, and each consumer would have to work out which. I prefer to remove the counting. The lock on _inputQueue becomes the only protection for the reading state, and asynchronous reads that have to wait are held explicitly in _pendingReads, oldest first.

For synchronous reads this becomes an ordinary monitor wait. ReadInputReport takes the lock, checks the connection, and waits while the queue is empty, checking again after each wake-up. The loop is needed because another reader can take the report between the pulse and the moment the woken thread gets the lock back. Removal sets _deviceRemoved under the same lock and then calls PulseAll. A reader either sees the flag before it waits or is already waiting when the pulse comes. In the two-thread case both wake, both hit the check, and neither stays behind.

BeginReadInputReport makes its decision under the lock too. If a report is queued, it dequeues it, leaves the lock, copies the data and returns a result that completed synchronously, so the callback still runs before the method returns. Leaving the lock first matters, because that callback is caller code and may start another read or block on something else. If the queue is empty, the result object joins _pendingReads and is returned at once. A removal cannot slip between the check and the enqueue, since it needs the same lock to set the flag and collect the pending reads.

HandleInputReport then has a clear choice. If an asynchronous read is pending, the oldest one gets the report directly and the queue is bypassed. Otherwise the report is queued, the oldest is dropped once the count goes above INPUT_QUEUE_SIZE, and one blocked reader is pulsed. The limit stays at 32, so a 33rd unread report still pushes out the first. Reports and pending reads can never coexist, because a read only becomes pending when the queue is empty and nothing is queued while one is pending.

Giving asynchronous reads priority over blocked synchronous ones is a deliberate simplification. With the semaphore, which waiter wins is not something a caller can rely on. A single ordering across both kinds would mean routing synchronous reads through result objects and wait handles, which adds cost to the simpler path. If a program mixes the two and keeps restarting asynchronous reads, a synchronous reader could wait a long time. That is probably an unusual way to use one device, but it is worth knowing.

Completion has to stay on the thread pool. HandleInputReport runs on the run-loop thread, and invoking a caller's callback there would hold up further reports. It could also deadlock if the callback disposed the device, since disposal probably waits for that thread to finish. So both arrival and removal pass the result object to ThreadPool.QueueUserWorkItem, and InputReportReady does the copy and calls SetCompleted as before. The report travels in a new field on the result. When that field is null, removal ended the read and the result is -1, the same value as today.

FinishReadInputReport no longer dequeues anything. It takes the report as an argument and only copies it, so the truncation rule is untouched: a 9-byte report read with a count of 64 still returns 9, and a smaller count still copies only that many bytes. FlushQueue shrinks to a Clear under the lock. It does not affect pending reads, which have no report to lose, and it is harmless after removal.

The calling code does not need to change. The card readers start reads through BeginReadInputReport, finish them through EndReadInputReport and call FlushQueue, and those signatures stay the same. RaiseDeviceRemoved also keeps most of its order: flag first, now together with the pulse for blocked readers, then stopping the run loop, then completing the pending asynchronous reads, and DeviceRemoved last. The unlocked test at its start is enough, because HandleDeviceRemoval probably is its only caller and runs on a single thread. The comments that describe the semaphore and the counter have to be rewritten, since they would otherwise be false.

Tests should cover the handover rather than the copying. Two synchronous readers blocked at removal must both end with an exception, and several pending asynchronous reads must all complete. Three waiting reads finished before a removal, followed by FlushQueue, must not throw. Two pending reads given reports A and then B must hold A and B in that order, whichever callback happens to run first. With no reader, 33 arrivals should leave the second as the next one read. Because the stuck reader depends on timing, that test needs many repetitions or a controlled pause to be meaningful against the present loop.

@@ -36,8 +36,8 @@
 
 	/// <summary>
 	/// An opened reader. A background thread runs a Core Foundation run loop that receives input
-	/// reports and removal notices, and the reports wait in a bounded queue whose count is tracked
-	/// by a semaphore.
+	/// reports and removal notices. Each report goes to the oldest pending asynchronous read, or
+	/// waits in a bounded queue when there is none.
 	/// </summary>
 	class IoKitHidDevice : IoKitHidDeviceCommon, IHidDevice
 	{
@@ -45,10 +45,10 @@
 
 		#region fields
 		/// <summary>
-		/// Its count equals the number of queued reports not yet claimed by a reader. A reader must
-		/// take one count before dequeuing.
-		/// </summary>
-		Semaphore _inputQueueSem;
+		/// Asynchronous reads that still wait for a report, oldest first. Guarded by the lock on
+		/// _inputQueue, and only non-empty while _inputQueue is empty.
+		/// </summary>
+		Queue<ReadInputReportAsyncResult> _pendingReads;
 
 		// I considered using a C# event to raise this, but the cross-thread issues are just too many.
 
@@ -56,31 +56,35 @@
 		Queue<byte[]> _inputQueue;
 
 		/// <summary>
-		/// At most 32 reports are kept. When a 33rd arrives, the oldest is dropped and the
-		/// semaphore is not released, so the count stays equal to the queue length.
+		/// At most 32 reports are kept. When a 33rd arrives, the oldest is dropped.
 		/// </summary>
 		const int INPUT_QUEUE_SIZE = 32;
 
 		// To make things workable I want to have an upper bound on the input queue, in the case that people don't really care about it.
-
-		int _waiters;
 
 		bool _deviceRemoved;
 		#endregion
 
 		/// <summary>
-		/// Runs once per device. It releases the semaphore once per counted waiter so that blocked
-		/// readers wake up instead of waiting forever.
+		/// Runs once per device. It wakes every blocked reader and completes every pending
+		/// asynchronous read, so that none of them waits forever.
 		/// </summary>
 		void RaiseDeviceRemoved()
 		{
 			if ( !_deviceRemoved )
 			{
-				_deviceRemoved = true;
+				ReadInputReportAsyncResult[] abandonedReads;
+				lock ( _inputQueue )
+				{
+					_deviceRemoved = true;
+					abandonedReads = _pendingReads.ToArray();
+					_pendingReads.Clear();
+					Monitor.PulseAll( _inputQueue );
+				}
 				runLoop.Stop();
-				// release all the waiters
-				for ( int i = 0; i < _waiters; i++ )
-					_inputQueueSem.Release();
+				// these never got a report, so they complete with -1
+				foreach ( var read in abandonedReads )
+					ThreadPool.QueueUserWorkItem( InputReportReady, read );
 				var evt = DeviceRemoved;
 				if ( evt != null )
 					evt( this, EventArgs.Empty );
@@ -89,9 +93,7 @@
 
 		internal IoKitHidDevice( IOHIDDeviceRef dev ) : base( dev )
 		{
-			// The maximum is int.MaxValue because releases come from both report arrivals and
-			// removal wake-ups.
-			_inputQueueSem = new Semaphore( 0, int.MaxValue );
+			_pendingReads = new Queue<ReadInputReportAsyncResult>();
 
 			_inputQueue = new Queue<byte[]>( INPUT_QUEUE_SIZE );
 
@@ -131,16 +133,11 @@
 		#endregion
 
 		/// <summary>
-		/// The caller must already hold a semaphore count, so the queue is not empty. Byte 0 of
-		/// each report is its ID. At most count bytes are copied: a 9-byte report read with count
-		/// 64 returns 9.
-		/// </summary>
-		int FinishReadInputReport( byte[] buffer, int offset, int count )
-		{
-			byte[] data;
-			lock ( _inputQueue )
-				data = _inputQueue.Dequeue();
-
+		/// Byte 0 of each report is its ID. At most count bytes are copied: a 9-byte report read
+		/// with count 64 returns 9.
+		/// </summary>
+		int FinishReadInputReport( byte[] data, byte[] buffer, int offset, int count )
+		{
 			if ( data.Length < count )
 				count = data.Length;
 			Buffer.BlockCopy( data, 0, buffer, offset, count );
@@ -151,33 +148,30 @@
 		{
 			EnsureDeviceOpen();
 
-			// atomic queue is more important than wait, best to start off the procedure...
-			Interlocked.Increment( ref _waiters );
-			
-			try
+			byte[] data;
+			lock ( _inputQueue )
 			{
 				CheckDeviceConnected();
 
-				if ( !_inputQueueSem.WaitOne() )
-					throw new Exception( "_inputQueueSem.WaitOne() returned false!" );
-
-				CheckDeviceConnected();
-			}
-			finally
-			{
-				Interlocked.Decrement( ref _waiters );
-			}
-			
-			return FinishReadInputReport( buffer, offset, count );
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool thread after a report arrives or after a removal releases the
-		/// semaphore. A removed device completes the read with -1.
-		/// </summary>
-		void InputReportReady( object arg, bool timedOut )
-		{
-			Interlocked.Decrement( ref _waiters );
+				// Another reader may take the report before this thread gets the lock back, so
+				// a wake-up alone doesn't mean there is something to dequeue.
+				while ( _inputQueue.Count == 0 )
+				{
+					Monitor.Wait( _inputQueue );
+					CheckDeviceConnected();
+				}
+				data = _inputQueue.Dequeue();
+			}
+
+			return FinishReadInputReport( data, buffer, offset, count );
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread once a pending read has been given its report, or once a
+		/// removal has left it without one, which completes the read with -1.
+		/// </summary>
+		void InputReportReady( object arg )
+		{
 			// I have a bunch of fields associated with the
 			// asyncresult, so it doesn't make sense to fake register
 			// the callback.
@@ -185,10 +179,11 @@
 
 			int nread;
 
-			if (_deviceRemoved)
+			if ( asyncResult.report == null )
 				nread = -1;
 			else
 				nread = FinishReadInputReport(
+						asyncResult.report,
 						asyncResult.buffer,
 						asyncResult.offset,
 						asyncResult.count );
@@ -211,6 +206,8 @@
 			public byte[] buffer;
 			public int offset;
 			public int count;
+			// the report handed to this read, or null if the device was removed first.
+			public byte[] report;
 
 			public ReadInputReportAsyncResult( AsyncCallback callback, object asyncState, int result, bool isCompleted )
 			{
@@ -312,44 +309,33 @@
 
 		/// <summary>
 		/// If a report is already queued, this completes synchronously and the callback runs before
-		/// this method returns. Otherwise a one-shot wait with no timeout is registered on the
-		/// semaphore. The pending wait stays counted in _waiters, so a removal releases it.
+		/// this method returns. Otherwise the read joins the end of _pendingReads, where an
+		/// arriving report or a removal completes it.
 		/// </summary>
 		public IAsyncResult BeginReadInputReport( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
 		{
 			EnsureDeviceOpen();
 
-			bool needsAdditionalDecrement = false;
-
-			Interlocked.Increment( ref _waiters );
-			try
+			byte[] data;
+			lock ( _inputQueue )
 			{
 				CheckDeviceConnected();
 
-				if ( _inputQueueSem.WaitOne( 0 ) )
-				{
-					// use the complete synchronously approach to get the data. finish up synchronously in this method.
-					int nread = FinishReadInputReport( buffer, offset, count );
-					return new ReadInputReportAsyncResult( callback, state, nread, true );
-				}
-				// increment this again since we are holding two decrement calls on it.
-				Interlocked.Increment( ref _waiters );
-
-				ReadInputReportAsyncResult sres = new ReadInputReportAsyncResult( callback, state, 0, false );
-				sres.buffer = buffer;
-				sres.offset = offset;
-				sres.count = count;
-
-				needsAdditionalDecrement = true; // this is the way I want to clean up the thing.
-				ThreadPool.RegisterWaitForSingleObject( _inputQueueSem, InputReportReady, sres, -1, true );
-
-				return sres;
-			}
-			finally
-			{
-				if ( !needsAdditionalDecrement )
-					Interlocked.Decrement( ref _waiters );
-			}
+				if ( _inputQueue.Count == 0 )
+				{
+					ReadInputReportAsyncResult sres = new ReadInputReportAsyncResult( callback, state, 0, false );
+					sres.buffer = buffer;
+					sres.offset = offset;
+					sres.count = count;
+					_pendingReads.Enqueue( sres );
+					return sres;
+				}
+				data = _inputQueue.Dequeue();
+			}
+
+			// finish up synchronously in this method. this invokes the callback, so the queue lock must not be held here.
+			int nread = FinishReadInputReport( data, buffer, offset, count );
+			return new ReadInputReportAsyncResult( callback, state, nread, true );
 		}
 
 		public int EndReadInputReport( IAsyncResult asyncResult )
@@ -414,13 +400,8 @@
 
 		public void FlushQueue()
 		{
-			// Claims a semaphore count before each dequeue to keep the semaphore and the queue in
-			// step.
-			while ( _inputQueueSem.WaitOne( 0 ) )
-			{
-				lock ( _inputQueue )
-					_inputQueue.Dequeue();
-			}
+			lock ( _inputQueue )
+				_inputQueue.Clear();
 		}
 		
 		#region IDisposable Members
@@ -467,19 +448,27 @@
 
 			Marshal.Copy( report, data, 1, data.Length - 1 );
 
-			bool dataAdded = false;
+			ReadInputReportAsyncResult read = null;
 			lock ( _inputQueue )
 			{
-				_inputQueue.Enqueue( data );
-
-				if ( _inputQueue.Count > INPUT_QUEUE_SIZE )
-					_inputQueue.Dequeue();
+				if ( _pendingReads.Count > 0 )
+					read = _pendingReads.Dequeue();
 				else
-					dataAdded = true;
-			}
-
-			if ( dataAdded )
-				_inputQueueSem.Release();
+				{
+					_inputQueue.Enqueue( data );
+
+					if ( _inputQueue.Count > INPUT_QUEUE_SIZE )
+						_inputQueue.Dequeue();
+					Monitor.Pulse( _inputQueue );
+				}
+			}
+
+			if ( read != null )
+			{
+				// The user's callback must not run on the run-loop thread.
+				read.report = data;
+				ThreadPool.QueueUserWorkItem( InputReportReady, read );
+			}
 		}
 
 		void HandleDeviceRemoval( IntPtr context, int result, IntPtr sender )
